Restoring a Canvas brings back only its render mode and world camera. Plane distance, sorting order and target display are never saved, so a camera-space canvas can come back at a different depth, overlapping canvases can stack in another order, and a canvas meant for a second display can land on the wrong one. Let callers opt in to saving these three settings with the canvas and have them restored on load. The choice must be off by default, with the bytes written then exactly as today, and existing saves must keep loading as they do now.

Today a canvas is stored as three ints: the format version, which is 0, the render mode cast to int, and the instance id of the camera's GameObject or -1. Size counts those three and Serialize writes the same three. Nothing else about the canvas goes into the buffer, so nothing else can come back from it. For a canvas in ScreenSpaceCamera mode that is a thin record, because the camera alone does not say how far in front of it the canvas sits.

The three settings I want are planeDistance, sortingOrder and targetDisplay. They belong with the render mode: plane distance matters for a camera-space canvas, target display matters mainly for an overlay one, and sorting order decides which canvas draws over another. I leave out pixel-perfect and override flags, since those interact with parent canvases and deserve their own thought. Three root-level placement values make a coherent step.

The data already has a place to announce a richer layout: the version int at the front. Deserialize accepts only 0 there, and its comment says that any other value logs an error and consumes just the version int. So I cannot simply append ints under version 0. Old saves have nothing after the camera id that belongs to the canvas, and reading further would take bytes that probably belong to the next component. A version 1 that means "version 0 content, then three more ints" keeps the two layouts distinct and lets the reader choose by what it finds.

The more tempting route is to raise the written version to 1 for everyone. I decide against it. An installation that knows only version 0 would reject every canvas saved that way, and since it consumes only the version int, whatever it reads next is probably misaligned too. Whether such readers exist still has to be checked, but the safe answer is to make the richer layout a choice. A public static flag, saveDisplaySettings, defaults to false, and Serialize keeps writing version 0 until somebody turns it on. Writing version 1 only when a setting differs from its default would avoid the flag, but it would silently change the output for canvases that save as version 0 today, so I reject that as well.

Plane distance is a float while everything here goes through xde_int. Rounding it to an int would lose precision, and scaling it would invent a convention to remember. I store its bit pattern instead, using System.BitConverter in both directions, which gives back the identical float. The int then travels through the same calls as the others, and the byte order in the buffer stays the business of xde_int. Sorting order and target display are ints already.

Take a canvas with render mode 1, camera id 4120, plane distance 25, sorting order 3 and target display 1. The present lines write 0, 1, 4120, and after loading, the last three settings are whatever the receiving canvas already had. With the flag off, the new lines write the same 0, 1, 4120. With the flag on, they write 1, 1, 4120, 1103626240, 3, 1, where 1103626240 is the bit pattern of 25f. On loading, version 1 leads to DeserializeV1, which sets distance 25, order 3 and display 1 after the version 0 part has been applied.

Size has to follow the same flag as Serialize, because it must count exactly what gets written. Both therefore pick the version with the same expression and cover the extra values under the same condition. The one trap is a caller switching the flag between measuring and writing: the two would then disagree by three ints. I state that in the flag's comment rather than trying to detect it, since the two calls share no other state here.

On the reading side, DeserializeV1 hands the first part to DeserializeV0 and advances by whatever that returns, so render mode and camera are treated alike in both versions. The flag plays no part in loading: a version 1 save restores its settings even when the flag is off, and a version 0 save leaves the three settings alone even when it is on. Versions other than 0 and 1 still reach the existing error branch. The header and the two comments that describe 0 as the only layout need to change with this.

A test should first pin the default: with the flag off, the bytes are the old three ints and Size matches the count Serialize returns. With the flag on, Size and Serialize should agree again, and a round trip should return the same three settings, with a fractional plane distance such as 0.3 and a negative sorting order among the cases. A hand-built version 0 buffer should leave the three settings untouched, and Deserialize should return the full length consumed for both versions, so that whatever follows the canvas is read from the right offset.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a Canvas's render mode and world camera as three ints: the format version,
  * the RenderMode cast to int, and the camera's GameObject instance id, or -1 when no camera is
- * set. Size must count exactly what Serialize writes. Deserialize reads the version and passes the
- * rest to DeserializeV0, which maps the saved id to the camera in the loaded scene.
+ * set. With saveDisplaySettings on, three more ints follow: the bits of the plane distance, the
+ * sorting order and the target display. Size must count exactly what Serialize writes. Deserialize
+ * reads the version and passes the rest to DeserializeV0, which maps the saved id to the camera in
+ * the loaded scene, or to DeserializeV1, which also restores the display settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,31 +17,62 @@
     public class CanvasSerializer : SerializerV8.ComponentSerializer<Canvas>
     {
         /// <summary>
-        /// Version that Serialize writes. Deserialize uses its own local copy read from the buffer,
-        /// and 0 is the only version it accepts.
+        /// Version that Serialize writes by default. Deserialize uses its own local copy read from
+        /// the buffer, and accepts 0 and 1.
         /// </summary>
         static int version = 0;
+
+        /// <summary>
+        /// Version that Serialize writes when saveDisplaySettings is on.
+        /// </summary>
+        static int displaySettingsVersion = 1;
+
+        /// <summary>
+        /// Also saves the plane distance, sorting order and target display. Off by default, because
+        /// readers that only know version 0 reject the result. Must not change between Size and
+        /// Serialize. Loading does not depend on it.
+        /// </summary>
+        public static bool saveDisplaySettings = false;
 
         public override int Size(Canvas canvas)
         {
             int size = 0;
-            size += xde_int.size(ref version);
+            int writtenVersion = saveDisplaySettings ? displaySettingsVersion : version;
+            size += xde_int.size(ref writtenVersion);
             int renderMode = (int)canvas.renderMode;
             // Uses the same expression as Serialize, so the size counted is for the same value
             // that gets written.
             int worldCameraInstanceId = (canvas.worldCamera != null) ? canvas.worldCamera.gameObject.GetInstanceID() : -1;
             size += xde_int.size(ref renderMode);
             size += xde_int.size(ref worldCameraInstanceId);
+            if (saveDisplaySettings)
+            {
+                int planeDistanceBits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(canvas.planeDistance), 0);
+                int sortingOrder = canvas.sortingOrder;
+                int targetDisplay = canvas.targetDisplay;
+                size += xde_int.size(ref planeDistanceBits);
+                size += xde_int.size(ref sortingOrder);
+                size += xde_int.size(ref targetDisplay);
+            }
             return size;
         }
 
         public override int Serialize(byte[] dest, Canvas canvas, int offset)
         {
             int startOffset = offset;
-            offset += xde_int.serialize(dest, version, offset);
+            int writtenVersion = saveDisplaySettings ? displaySettingsVersion : version;
+            offset += xde_int.serialize(dest, writtenVersion, offset);
             int renderMode = (int)canvas.renderMode;
             offset += xde_int.serialize(dest, renderMode, offset);
             offset += xde_int.serialize(dest, (canvas.worldCamera != null) ? canvas.worldCamera.gameObject.GetInstanceID() : -1, offset);
+            if (saveDisplaySettings)
+            {
+                // The float is stored as its bit pattern, so it is restored exactly.
+                int planeDistanceBits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(canvas.planeDistance), 0);
+                offset += xde_int.serialize(dest, planeDistanceBits, offset);
+                offset += xde_int.serialize(dest, canvas.sortingOrder, offset);
+                offset += xde_int.serialize(dest, canvas.targetDisplay, offset);
+            }
             return (offset - startOffset);
         }
 
@@ -48,16 +81,37 @@
             int startOffset = offset;
             int version = 0;
             offset += xde_int.deserialize(src, ref version, offset);
-            // Any other version logs an error and consumes only the version int, leaving the
-            // canvas unchanged.
+            // Any version other than 0 and 1 logs an error and consumes only the version int,
+            // leaving the canvas unchanged.
             if(version == 0)
             {
                 offset += DeserializeV0(src, canvas, offset);
+            }
+            else if(version == 1)
+            {
+                offset += DeserializeV1(src, canvas, offset);
             }
             else
             {
                 Debug.LogError("Cannot deserialize Canvas : version " + version + " not supported");
             }
+            return (offset - startOffset);
+        }
+
+        // Version 1 is the version 0 content followed by the display settings.
+        private static int DeserializeV1(byte[] src, Canvas canvas, int offset)
+        {
+            int startOffset = offset;
+            int planeDistanceBits = 0;
+            int sortingOrder = 0;
+            int targetDisplay = 0;
+            offset += DeserializeV0(src, canvas, offset);
+            offset += xde_int.deserialize(src, ref planeDistanceBits, offset);
+            offset += xde_int.deserialize(src, ref sortingOrder, offset);
+            offset += xde_int.deserialize(src, ref targetDisplay, offset);
+            canvas.planeDistance = System.BitConverter.ToSingle(System.BitConverter.GetBytes(planeDistanceBits), 0);
+            canvas.sortingOrder = sortingOrder;
+            canvas.targetDisplay = targetDisplay;
             return (offset - startOffset);
         }
 
